The SOAP envelope that Call builds around the caller's XML only appears when the document starts with exactly `<?xml version="1.0"?>`. A document with any other declaration (for example one carrying an encoding attribute), or with none at all, gets no envelope opening. The closing tags are still appended, so signing fails on malformed XML before anything is sent.

The wrapping should work with any XML declaration or none and always produce the same UTF-8 envelope. Output for documents that already work must not change. An empty document should be rejected clearly, without a confusing parse error.

Today Call builds the request by textual substitution. It copies the caller's XML into a StringBuilder and replaces the literal `<?xml version="1.0"?>` with a UTF-8 declaration followed by the opening of the SOAP envelope and the operation element named by functionName. It then unconditionally appends `</functionName></soap:Body></soap:Envelope>`. The two branches on MODOTRABALHAR are copies of each other. The only difference is that the non-255 branch first deletes one exact run of namespace attributes from the payload. The whole envelope therefore hinges on one exact piece of text being present.

That is the weakness. The comment above the 255 branch already admits it: when the declaration is missing, no envelope opening is inserted, yet the closing tags are still appended. Any other spelling of the declaration produces the same broken result. That includes `<?xml version="1.0" encoding="utf-8"?>`, single quotes, a standalone attribute, extra spaces, or no declaration at all. p_Sign then calls LoadXml on a string whose end tags have no start tags, and an XmlException is thrown before the request is ever sent.

This is not a far-fetched input. One caller passes the OuterXml of an XmlDocument it built. Whether that string starts with the bare declaration depends on how the document was created, and a document that declares an encoding would probably not match. The others pass strings read or produced elsewhere, which could also differ in small ways. Making the envelope depend on an exact byte sequence is fragile in a place where the payload's origin varies.

A concrete example shows it. Take xml = `<?xml version="1.0" encoding="utf-8"?><Lote id="L1"/>`, functionName = "RecepcionarLoteRps" and MODOTRABALHAR = 255. The Replace finds nothing, so the request string becomes `<?xml version="1.0" encoding="utf-8"?><Lote id="L1"/></RecepcionarLoteRps></soap:Body></soap:Envelope>`, which LoadXml rejects. The same happens for `<Lote id="L1"/>` with no declaration. With the new code, both become `<?xml version="1.0" encoding="utf-8"?>` + "\r\n" + `<soap:Envelope …><soap:Body><RecepcionarLoteRps xmlns="…">` + `<Lote id="L1"/>` + `</RecepcionarLoteRps></soap:Body></soap:Envelope>`. That is well-formed, and p_Sign then finds the id attribute and signs as usual.

The second example is the case that works today. Take xml = `<?xml version="1.0"?>` + "\r\n" + `<Lote id="L1"/>`. Today the result is the UTF-8 declaration, "\r\n", the envelope opening, then the text that followed the original declaration (the "\r\n" and `<Lote id="L1"/>`), then the closing tags. The new code strips the declaration and keeps everything after it verbatim. It then assembles the same declaration, the same "\r\n" and the same opening literal in the same order. The output is therefore identical character for character. That matters because the signature is computed over this text.

I want one routine that builds the envelope, instead of patching the Replace call twice. It takes the payload, the operation name, and whether the payload's own namespace attributes must be removed. Call passes `MODOTRABALHAR != 255`, which is exactly the condition under which the else branch removed them today. The namespace removal stays a plain string replacement with the same literal, and its explanatory comment moves along with it. I leave that match exact on purpose. Generalising it would change which documents lose their default namespace, and that affects what the server receives. It also is not what fails here.

A second small routine finds and drops a leading declaration. It first skips whitespace and a byte order mark character, because a declaration preceded by either would make LoadXml fail anyway once it sits after the envelope's own declaration. It then checks that the text starts with `<?xml` followed by whitespace. The whitespace check matters: a processing instruction such as `<?xml-stylesheet …?>` also begins with `<?xml`, and it must not be mistaken for the declaration and thrown away. Such instructions are legal inside the operation element and can stay in the payload. If a real declaration is found, everything up to and including its `?>` is removed and the rest is kept unchanged.

I considered a few alternatives. One is to load the payload into an XmlDocument, take its DocumentElement and import it into a freshly built envelope document. That is the approach the DOM suggests, but it would reserialize the payload. Attribute quoting, whitespace and empty-element forms could all shift. It would also break the namespace trick, because removing the xmlns text is only meaningful at the string level; in the DOM, elements keep their namespace URI regardless. Another alternative is a regular expression for the declaration, but the file uses nothing of the kind, and a scan of a few characters is clearer.

Edge cases follow from the scan. If `<?xml ` is present but has no closing `?>`, I return the payload from the first non-blank character unchanged. The envelope is still built around it and LoadXml rejects it during signing, much as it does today. A payload without any declaration is returned from its first non-blank character, so a stray leading BOM does not end up as text inside the operation element. A DOCTYPE in the payload would still be invalid inside the envelope, as it is today. That is outside this change.

An empty or whitespace-only document deserves a decision. Today it produces only closing tags, and LoadXml throws. If I simply wrapped it, the new code would happily post an empty operation to the server. I would rather fail before sending, so the routine throws an ArgumentException naming the "xml" parameter with the message "The XML document to send is empty." This is the only change in what a caller can observe besides the fix itself. Such a call already failed, but the exception type is now ArgumentException instead of XmlException. A null document is handled the same way, because StringBuilder treats null as empty.

Supporting this needs `using System;` for ArgumentException and StringComparison. The fixed pieces of the envelope become private constants: the UTF-8 declaration, the envelope opening up to the operation element, and the closing after it. The operation namespace stays inline next to functionName, where it was. The file header and the summary of Call currently describe the wrapping only loosely, so I update them to state that any leading declaration is replaced and that an empty document is refused. The existing comment about signing running after wrapping stays true, because Call still wraps first and then calls p_Sign on the result.

Nothing else in Call moves. The byte conversion, headers, SOAPAction, proxy handling and response reading are untouched. So are the recursive signing and the public signature, so the three calling sites compile and behave as before for payloads that already worked.

A test should pin several things down. The exact-declaration input must give byte-identical output in both modes, including removal of the namespace run when the mode is not 255. A payload with an encoding attribute, one with single quotes, and one with no declaration must each load as XML with the payload element as the only child of the operation element. A leading `<?xml-stylesheet` instruction must be kept. An empty or whitespace-only payload must raise ArgumentException without any network call being made.

@@ -1,10 +1,12 @@
 /*
  * Wraps a caller-supplied XML document in a SOAP envelope, signs the elements that carry an "id"
  * attribute with the given certificate, and POSTs the result with that certificate as client
- * certificate, optionally through a proxy. Call builds the envelope and hands the string to
- * p_Sign, which parses it and recursively inserts signatures; Call then sends the reserialized
- * text and returns the response body.
+ * certificate, optionally through a proxy. Call builds the envelope (dropping whatever XML
+ * declaration the document starts with, if any, and putting a UTF-8 declaration in front of the
+ * envelope) and hands the string to p_Sign, which parses it and recursively inserts signatures;
+ * Call then sends the reserialized text and returns the response body.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -17,36 +19,33 @@
   public static class WebServiceCaller
   {
     /// <summary>
+    /// Declaration written in front of every envelope; the request body is always sent as UTF-8.
+    /// </summary>
+    private const string c_XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+
+    /// <summary>
+    /// Envelope text up to the name of the operation element.
+    /// </summary>
+    private const string c_EnvelopeOpen = "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><";
+
+    /// <summary>
+    /// Envelope text after the name of the closing operation element.
+    /// </summary>
+    private const string c_EnvelopeClose = "></soap:Body></soap:Envelope>";
+
+    /// <summary>
     /// Returns the raw response text; GetResponse throws WebException for error HTTP statuses, so
-    /// SOAP faults surface as exceptions rather than as a returned string.
+    /// SOAP faults surface as exceptions rather than as a returned string. The document may start
+    /// with any XML declaration or with none; an empty document throws ArgumentException before
+    /// anything is sent.
     /// </summary>
     public static string Call(string nfseWsUrl, string functionName, string xml, string proxyServer, int proxyPort, bool useDefaultCredentials, string proxyLogin, string proxyPassword, string proxyDomain, X509Certificate2 certificate, int MODOTRABALHAR)
     {
-      StringBuilder sb = new StringBuilder(xml);
-
-      /* Removendo o sufixo extra do prefixo do documento xml :*/
-      if (MODOTRABALHAR == 255)
-      {
-        // Replace matches only this exact declaration text; if the input lacks it, no envelope
-        // opening is inserted, yet the closing tags below are still appended.
-        sb.Replace("<?xml version=\"1.0\"?>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + functionName + " xmlns=\"http://www.e-governeapps2.com.br/\">");
-        sb.Append("</");
-        sb.Append(functionName);
-        sb.Append("></soap:Body></soap:Envelope>");
-      }
-      else
-      {
-        // Dropping these attributes removes the payload's own default namespace, so its elements
-        // fall under the wrapper element's default namespace.
-        sb.Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://isscuritiba.curitiba.pr.gov.br/iss/nfse.xsd\"", "");
-        sb.Replace("<?xml version=\"1.0\"?>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + functionName + " xmlns=\"http://www.e-governeapps2.com.br/\">");
-        sb.Append("</");
-        sb.Append(functionName);
-        sb.Append("></soap:Body></soap:Envelope>");
-      }
+      /* Montando o envelope SOAP em volta do documento xml: */
+      // The payload's own namespace attributes are removed in every mode except 255.
+      string requestString = p_WrapInEnvelope(xml, functionName, MODOTRABALHAR != 255);
 
       /* string para assinar: */
-      string requestString = sb.ToString();
       // Signing runs after wrapping, so referenced IDs are resolved within the full envelope.
       requestString = p_Sign(certificate, requestString);
       byte[] bytes = Encoding.UTF8.GetBytes(requestString);
@@ -103,6 +102,69 @@
 
 
 
+
+    /// <summary>
+    /// Wraps the payload in the SOAP envelope. A leading XML declaration, whatever its attributes,
+    /// is dropped and a UTF-8 declaration is written in front of the envelope; a payload without a
+    /// declaration is wrapped the same way. Text after the declaration is kept unchanged.
+    /// </summary>
+    private static string p_WrapInEnvelope(string xml, string functionName, bool removePayloadNamespace)
+    {
+      StringBuilder payloadBuilder = new StringBuilder(xml);
+      if (removePayloadNamespace)
+      {
+        // Dropping these attributes removes the payload's own default namespace, so its elements
+        // fall under the wrapper element's default namespace.
+        payloadBuilder.Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://isscuritiba.curitiba.pr.gov.br/iss/nfse.xsd\"", "");
+      }
+      string payload = p_StripXmlDeclaration(payloadBuilder.ToString());
+      if (payload.Trim().Length == 0)
+      {
+        throw new ArgumentException("The XML document to send is empty.", "xml");
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.Append(c_XmlDeclaration);
+      sb.Append("\r\n");
+      sb.Append(c_EnvelopeOpen);
+      sb.Append(functionName);
+      sb.Append(" xmlns=\"http://www.e-governeapps2.com.br/\">");
+      sb.Append(payload);
+      sb.Append("</");
+      sb.Append(functionName);
+      sb.Append(c_EnvelopeClose);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the payload without a leading XML declaration. Whitespace and a byte order mark in
+    /// front of the payload are dropped; everything after the declaration is kept as it is.
+    /// </summary>
+    private static string p_StripXmlDeclaration(string payload)
+    {
+      int start = 0;
+      while (start < payload.Length && (payload[start] == '\uFEFF' || char.IsWhiteSpace(payload[start])))
+      {
+        start++;
+      }
+      // "<?xml" must be followed by whitespace, so "<?xml-stylesheet" and similar processing
+      // instructions are not mistaken for the declaration.
+      bool hasDeclaration = payload.Length - start > 5
+        && string.CompareOrdinal(payload, start, "<?xml", 0, 5) == 0
+        && char.IsWhiteSpace(payload[start + 5]);
+      if (!hasDeclaration)
+      {
+        return payload.Substring(start);
+      }
+      int end = payload.IndexOf("?>", start, StringComparison.Ordinal);
+      if (end < 0)
+      {
+        // An unterminated declaration is left in place; LoadXml rejects it when the request is
+        // signed.
+        return payload.Substring(start);
+      }
+      return payload.Substring(end + 2);
+    }
 
     /// <summary>
     /// Parses the string, signs it in place and reserializes it; input that is not well-formed XML
